Let a plot layout be completed from shared plot defaults supplied as JSON. Today every setting starts with a built-in default and nothing remembers whether the plot chose a value itself, so shared defaults cannot be laid under a plot without risking its own choices.

After a layout exists, it should be possible to fill in type, data, encodings, config and points where the plot has not decided them. An explicit null counts as a decision, and encodings or config objects already handed out must survive. The plot's name never comes from defaults. When several sets are applied, the first one wins. Plots must not share objects.

The layout starts every setting from a fixed value: type, data and points from null, encodings from a new PlotEncodings, config from a new PlotOption. If JSON is supplied, loading then runs over those values. Once the constructor returns, the object holds a result but no trace of how it came about. A null type can mean that the plot left the type out or that it said null, and a PlotEncodings in the field can be the untouched starting object or one that somebody supplied.

That is what stands in the way of shared defaults. Suppose a chart wants all its plots to use the same data reference unless a plot says otherwise. Code outside the class can test data for null, but it cannot do the same for encodings or config, because their setters replace null with a fresh object. So the missing piece is a record, kept by the layout itself, of which settings have been decided. The program already has the idea of a default plot: ChartPlotBase builds a layout and gives it a type for that purpose.

The setters are the natural place to keep that record, since an assignment is the moment a decision is made. The catch is their guards. The type setter only acts when the incoming value differs from the held one, so assigning null to a fresh layout skips the body altogether. If I put the marking inside the guard, an explicit null would look exactly like silence. I therefore mark before the comparison, and the guards keep deciding only whether the field is written.

The first example is a plot loaded from an element with name "p1" and type "Bar", and shared defaults with name "base", type "Line" and data "sales". Under the present lines the layout ends with type "Bar" and data null, and there is no operation that brings the defaults in. Loading the defaults over the same instance would turn the type into "Line" and the name into "base", which is backwards. With the new method the type stays "Bar", because it is settled, data becomes "sales", and the name stays "p1".

The second example is a plot that states type null against the same defaults. Today the setter compares null with null and does nothing, so the plot is indistinguishable from one that never mentioned a type. With the marking ahead of the comparison, the type is settled at null and "Line" is not taken. That gives a plot a way to opt out of a default, which I think is the only sensible reading of a value written down on purpose.

Encodings and config need more care, because they are objects that callers change in place. DvOptionBuilder does things like setting size, shape and color on plot.encodings and rules on plot.config. None of that passes through the layout's setters, so a record based on assignments alone would call such an encodings object undecided, and filling in defaults would throw the caller's work away. I count handing the object out as settling it.

A getter with a side effect is not something I like, and it has a price: code that merely looks at encodings before the defaults arrive keeps the starting object. The alternative is to lose data silently, which is worse. The effect is confined to a private field that only the new method consults, so what the getter returns is unaffected. The practical rule is to apply defaults soon after construction, and I state that in the method's comment.

Points does not need the same treatment. It starts at null, so until someone assigns it there is no object to write into, and the assignment itself already marks it. Data and type are strings, so reading them hands out nothing that can be altered.

I considered accepting another layout as the source of defaults. It is tempting because a default plot already exists as a layout, but it would copy references: two plots filled from one source would hold the same encodings object, and setting a colour on one would colour the other. There is no copying operation at hand for these objects. Taking JSON and building a new layout from it on each call gives every plot its own objects without needing one.

Loading defaults first and the plot's own JSON second, inside the constructor, would be shorter. It only helps when both elements are at hand at construction time, though, and a plot created as part of a larger option tree is probably built with its own element only. Changing the constructor's parameters might also upset whatever creates options by their signature. A separate method leaves the constructor's signature alone and works on a plot however it came to be.

Name is deliberately outside all of this. DvOptionBuilder matches plots to axes by checking whether an axis lists the plot's name, so a name inherited by several plots would make them indistinguishable there. A name in the defaults is ignored, and since it never takes part, its setter needs no marking.

Several layers of defaults should also work, say those for one chart and then broader ones. After a fill I add everything the source settled to this layout's own record, so a second call cannot replace what the first brought in. Nearest defaults go first. The same union also covers settings both sides had settled, where nothing changes. An absent element needs no special branch: the constructor skips loading, the source has settled nothing, and nothing is taken. If reading the defaults throws, it happens before any field of this plot is touched.

One assumption has to be checked: that OptionHelper.LoadOptions assigns through the properties and only for members present in the JSON. The ValueConverter attributes sit on the properties, so that is probably how it works. If it assigned absent members too, they would all count as settled and defaults would never apply. I also keep the new member a method, and the record a private field, so that anything walking the public properties finds the same set as before.

Tests should pin down the two examples above, plus a few more. A plot whose encodings were read and altered before the call must keep that very instance. Two plots filled from one element with encodings must end with different instances. Two successive calls with different data values must leave the first. A source with only a name must change nothing, and so must a null element. Finally, a layout on which the method is never called should still read as it does today, including fresh objects when null is assigned to encodings or config.

@@ -4,6 +4,8 @@
  * JSON element is passed, it then hands the instance to OptionHelper.LoadOptions to fill it in.
  * The encodings and config setters never store null, while data, type and points accept null as
  * given.
+ * The instance also remembers which settings have been decided, by the plot's JSON or by a caller,
+ * so that ApplyDefaults can fill in the remaining ones from shared plot defaults.
  */
 using System.Text.Json;
 
@@ -18,6 +20,22 @@
     private string _data;
     private IPlotPointsOption _points;
 
+    // The settings that can be filled in from shared defaults. The name is left out on purpose: it
+    // identifies one plot, so it must never be inherited.
+    [System.Flags]
+    private enum PlotSetting
+    {
+      None = 0,
+      Type = 1,
+      Encodings = 2,
+      Config = 4,
+      Data = 8,
+      Points = 16
+    }
+
+    // The settings already decided for this plot. ApplyDefaults leaves these alone.
+    private PlotSetting _settled;
+
     [ValueConverter(typeof(StringConverter), true)]
     public string data
     {
@@ -27,6 +45,9 @@
       }
       set
       {
+        // Marked ahead of the comparison, so that an explicit null on a fresh layout counts as a
+        // decision too. The other setters do the same.
+        _settled |= PlotSetting.Data;
         if (_data != value)
         {
           _data = value;
@@ -65,6 +86,7 @@
       }
       set
       {
+        _settled |= PlotSetting.Type;
         if (_type != value)
         {
           _type = value;
@@ -77,11 +99,15 @@
     {
       get
       {
+        // The caller may write into the object it receives, and the setter never hears of that.
+        // Handing the object out therefore settles it, so that defaults cannot replace it later.
+        _settled |= PlotSetting.Encodings;
         return _encodings;
       }
       set
       {
-        // The comparison is by reference, so assigning the instance already held does nothing.
+        _settled |= PlotSetting.Encodings;
+        // The comparison is by reference, so assigning the instance already held keeps the field.
         // Assigning null while an object is present swaps in a new PlotEncodings rather than
         // clearing the field.
         if (_encodings != value)
@@ -100,10 +126,13 @@
     {
       get
       {
+        // Settled once handed out, for the same reason as encodings.
+        _settled |= PlotSetting.Config;
         return _config;
       }
       set
       {
+        _settled |= PlotSetting.Config;
         if (_config != value)
         {
           // Same null handling as encodings: a null assignment installs a fresh PlotOption, so
@@ -126,6 +155,7 @@
       }
       set
       {
+        _settled |= PlotSetting.Points;
         // Unlike encodings and config, points keeps null as given, and the constructor also starts
         // it at null.
         if (_points != value)
@@ -143,6 +173,8 @@
       _config = new PlotOption();
       _data = null;
       _points = null;
+      // The defaults above are not decisions, so nothing is settled yet.
+      _settled = PlotSetting.None;
       // Loading runs only when a JSON element is supplied, and only after every default is in
       // place. A parameterless construction therefore yields the default object.
       if (json.HasValue)
@@ -150,5 +182,48 @@
         OptionHelper.LoadOptions<ChartLayout>(this, json, strict);
       }
     }
+
+    /// <summary>
+    /// Fills the settings that are still undecided for this plot from shared plot defaults.
+    /// A name in the defaults is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Call this soon after construction: encodings and config objects that were already handed out
+    /// are kept. When there are several sets of defaults, apply the nearest one first, because what
+    /// one call fills in is not replaced by the next.
+    /// </remarks>
+    public void ApplyDefaults(JsonElement? defaults, bool? strict = null)
+    {
+      // The defaults are read into a new layout on every call. The objects taken from it belong to
+      // this plot alone, and a failure while reading leaves this plot untouched.
+      ChartLayout source = new ChartLayout(defaults, strict);
+      if (Takes(source, PlotSetting.Type))
+      {
+        _type = source._type;
+      }
+      if (Takes(source, PlotSetting.Encodings))
+      {
+        _encodings = source._encodings;
+      }
+      if (Takes(source, PlotSetting.Config))
+      {
+        _config = source._config;
+      }
+      if (Takes(source, PlotSetting.Data))
+      {
+        _data = source._data;
+      }
+      if (Takes(source, PlotSetting.Points))
+      {
+        _points = source._points;
+      }
+      _settled |= source._settled;
+    }
+
+    // A setting is taken over only when the source decided it and this plot did not.
+    private bool Takes(ChartLayout source, PlotSetting setting)
+    {
+      return (_settled & setting) == PlotSetting.None && (source._settled & setting) != PlotSetting.None;
+    }
   }
 }
